What a stage prefab contains depends on its mode, but that knowledge is scattered through StagePrefab: a nested conditional picks the factions, and separate mode checks decide on the reset Hands, the boxes, the slot item and the death match extras. To learn what battle royal gets, one has to read the whole method, and tuning a mode or introducing another means touching several branches. Describe each mode's stage in one place, and let the prefab be built from that description. The resulting stages, their order and their paths stay exactly as they are, including for callers that pass a mode such as Lobby.

StagePrefab does two jobs at once. It knows how to put together a stage, and it also knows what each mode wants. The second kind of knowledge has no home of its own. It sits in a nested conditional for allowedFactions, in a check for battle royal around the SceneReseter and the boxes, in a check for tutorial or battle royal around the SlotItemReseter, and in three checks for death match around Playground, Shop and Rides. The titles and paths sit somewhere else again, in the four calls in Register.

The cost shows when I ask a simple question such as what battle royal consists of. Its factions come from the last arm of a conditional that never names it, its two Hands and two boxes come from one branch, and its slot item comes from a different branch shared with the tutorial. A new mode has to be considered against every one of these conditions, and nothing prompts me if I miss one. The rules are data written as control flow, and that is what I want to turn round.

So I want a small private class, StageSetup, holding what varies, and an array, Setups, with one entry per stage. An entry carries the mode, the path, the title, the factions, how many Hands the SceneReseter lays out, where the boxes stand, whether the slot item is handed out, and a delegate for additions that belong to that mode alone. StagePrefab then looks up the entry and acts on its fields, with no comparison against a mode left in its body.

The most important edge is a mode with no entry. The lobby scene calls StagePrefab with Stage.Mode.Lobby, which none of the present conditions names. Today it falls to the last arm and gets factions A and R, and every later check is false, so it gets no SceneReseter, no boxes, no SlotItemReseter and none of the death match extras. That behaviour has to survive, so a lookup that throws for an unlisted mode is wrong here.

I therefore make the field defaults of StageSetup mean exactly that plain stage: factions A and R, zero Hands, an empty array of positions, no slot item, and a delegate that does nothing. SetupFor returns a fresh StageSetup with those defaults when no entry matches. Lobby gets A and R before and after, and the conditions and the loop all come out empty. Team death match benefits too, because its entry only needs a mode, a path and a title.

Battle royal is the richest case to trace. At present the loop runs for i of 0 and 1 and computes x as 5 + i * 5, which puts box0 at (5, 0, 5) and box1 at (10, 0, 5), and the SceneReseter gets a quantity of 2. In the table those become two written-out positions, (5, 0, 5) and (10, 0, 5), and sceneHands of 2. The names still come from the index, so they remain box0 and box1. Positions read more directly than a formula, and a third box is one more element.

Death match works the same way from the other side. Today the conditional gives it H alone, and the three checks call Playground, Shop and Rides in that order after Effects.AddToStage and before Bots.AddTo. The new entry lists H and a lambda that makes the same three calls in the same order, and the delegate is invoked at the same point. That position matters because Bots may well depend on what is already on the stage; I have not confirmed this, so I simply keep the sequence.

I use a lambda for those calls and not a list of method groups. A method group only converts to System.Action<Stage> if the method returns nothing and its parameters fit exactly, whereas a lambda with a statement body accepts whatever the present call syntax accepts. It also keeps the order of the three calls visible in the entry. The type is written as System.Action because the file does not import System, and importing it would make the existing bare use of Object ambiguous with UnityEngine's.

One thing I deliberately keep out of the table is HumanPrefab.Hand. It is read today inside the function given to Asset, so it is evaluated when a stage is being made. Placed in a static array it would be evaluated when MatchScene is first initialised, probably before the host is ready to build prefabs. The table therefore records only a count and a flag, and the references to Hand stay in StagePrefab. The death match calls are safe in the table for the same reason, since a lambda body does not run until it is invoked.

Another small trap is sharing. The present code creates a new List<Faction> for each stage, so changing one stage's list cannot affect another. I copy the entry's array into a new list when assigning allowedFactions, which keeps that property and stops the static table being altered through a stage. The positions are Vector3 values copied on assignment, so they need no such care.

Register can then walk Setups and call StagePrefab with each entry's path, title and mode. The array order is death match, team death match, tutorial, battle royal, the same as the four calls today, and the list is still cleared first, so calling it again leaves four stages. The order is worth protecting because the title scene iterates over Stages. It is also why I choose an array over a dictionary: a dictionary promises nothing about enumeration order, and a linear search over four entries costs nothing that matters.

I considered a switch on the mode inside StagePrefab, which is the smallest step from the present shape. It would gather the branches, but tutorial and battle royal would repeat the slot item code or need a shared helper, and Register would still keep titles and paths apart. Passing the description in as a parameter is another option, but StagePrefab is called with a path, a title and a mode from outside, and that signature should stay. The table and its class stay private, since no caller needs them.

The lookup returns the first entry whose mode matches, so two entries for one mode would make the second one's description silently unused, though its path and title would still be registered. With four distinct modes this does not arise, and I do not think it deserves a guard. What does need attention is the commentary: the notes explaining which modes allow which factions and which get extras describe conditions that go away, so they should point at the table, and the opening summary should mention it as well.

A test should pin down the contents per mode, because the aim is that nothing visible moves. For each of the four paths it can check allowedFactions: H, then A and R, then A, then A and R. Battle royal should have box0 and box1 at x 5 and 10 and z 5, tutorial should have a SlotItemReseter but no SceneReseter, and team death match should have neither. A stage made with Stage.Mode.Lobby should match the plain case, and calling Register twice should leave four stages in the same order.

@@ -1,8 +1,9 @@
 /*
  * Registers the match scene and its four stage prefabs, then builds the scene when asked. Register
- * passes Build to the host under the scene name and fills Stages through StagePrefab. StagePrefab
- * makes each stage through NewStage and gives it the factions, spawn roots, floor and extras its
- * mode calls for, then adds it as a resource under its path. Build lays out the camera, the event
+ * passes Build to the host under the scene name and fills Stages with one stage for each entry of
+ * Setups, the table of what each mode's stage is given. StagePrefab makes a stage through NewStage
+ * with its spawn roots and floor, adds the factions and extras its mode has in that table, then
+ * adds it as a resource under its path. Build lays out the camera, the event
  * system, the GameManager with its battle royal timings, SceneBase with its child roots and safety
  * zone, and a free camera with a next-player button.
  */
@@ -23,15 +24,42 @@
         /// </summary>
         public static readonly List<Stage> Stages = new List<Stage>();
 
+        // What one mode's stage prefab gets on top of what every stage has. The field defaults
+        // describe the plain stage: factions A and R, and nothing more.
+        class StageSetup
+        {
+            public Stage.Mode mode;
+            public string path, title;
+            public Faction[] factions = { Faction.A, Faction.R };
+            // How many Hands the SceneReseter lays out; with 0 the stage has no SceneReseter.
+            public int sceneHands;
+            // Where the wood boxes stand, one box for each position.
+            public Vector3[] boxes = { };
+            // Whether a SlotItemReseter hands out one Hand.
+            public bool slotHand;
+            // The mode's own additions, made after Effects and before Bots.
+            public System.Action<Stage> extras = st => { };
+        }
+
+        // One entry per stage, in the order Register makes them. Only plain values and lambdas
+        // belong here: the table is filled when the class is first used, before any prefab is made.
+        static readonly StageSetup[] Setups = {
+            new StageSetup { mode = Stage.Mode.DeathMatch, path = DeathMatch, title = "Death match",
+                factions = new[] { Faction.H },
+                extras = st => { Playground.AddTo(st); Shop.AddTo(st); Rides.AddTo(st); } },
+            new StageSetup { mode = Stage.Mode.TeamDeathMatch, path = TeamDeathMatch, title = "Team death match" },
+            new StageSetup { mode = Stage.Mode.Tutorial, path = Tutorial, title = "Tutorial",
+                factions = new[] { Faction.A }, slotHand = true },
+            new StageSetup { mode = Stage.Mode.BattleRoyal, path = BattleRoyal, title = "Battle royal",
+                sceneHands = 2, slotHand = true,
+                boxes = new[] { new Vector3(5, 0, 5), new Vector3(10, 0, 5) } } };
+
         public static void Register()
         {
             // Build is passed here, not run.
             Host.RegisterScene(Name, Build);
             Stages.Clear();
-            Stages.Add(StagePrefab(DeathMatch, "Death match", Stage.Mode.DeathMatch));
-            Stages.Add(StagePrefab(TeamDeathMatch, "Team death match", Stage.Mode.TeamDeathMatch));
-            Stages.Add(StagePrefab(Tutorial, "Tutorial", Stage.Mode.Tutorial));
-            Stages.Add(StagePrefab(BattleRoyal, "Battle royal", Stage.Mode.BattleRoyal));
+            foreach (var setup in Setups) Stages.Add(StagePrefab(setup.path, setup.title, setup.mode));
         }
 
         public static void Build()
@@ -73,6 +101,14 @@
             sb.sound_ambient = new Stage.Sound { aClip = Clip("ambient_wind"), vol = 0.3f };
         }
 
+        // The entry of Setups for a mode, or the plain stage for a mode the table does not list.
+        static StageSetup SetupFor(Stage.Mode mode)
+        {
+            foreach (var setup in Setups)
+                if (setup.mode == mode) return setup;
+            return new StageSetup { mode = mode };
+        }
+
         // A Stage on an object of its name, for the scene sceneName, at its Resources path.
         public static Stage NewStage(string name, Stage.Mode mode, string path, string sceneName, JLang.Data title)
         {
@@ -81,9 +117,11 @@
             return st;
         }
 
-        // A stage prefab with its spawn roots per faction, registered at its Resources path.
+        // A stage prefab with its spawn roots per faction and what Setups lists for its mode,
+        // registered at its Resources path.
         public static Stage StagePrefab(string path, string title, Stage.Mode mode) => Asset(() =>
         {
+            var setup = SetupFor(mode);
             // The object name is the part after the first slash, so "Stages/BattleRoyal" gives
             // "BattleRoyal". A path with no slash keeps all of it, because IndexOf returns -1 and
             // -1 + 1 is 0. The title is the same text in both languages.
@@ -92,9 +130,8 @@
             // "bgm_DeathMatch" and "ambient_DeathMatch".
             st.sound_bgm = new Stage.Sound { aClip = Clip("bgm_" + st.name), vol = 0.5f };
             st.sound_ambient = new Stage.Sound { aClip = Clip("ambient_" + st.name), vol = 0.3f };
-            // Death match allows only H and Tutorial only A. Team death match and battle royal
-            // allow A and R.
-            st.allowedFactions = mode == Stage.Mode.DeathMatch ? new List<Faction> { Faction.H } : mode == Stage.Mode.Tutorial ? new List<Faction> { Faction.A } : new List<Faction> { Faction.A, Faction.R };
+            // Copied into a list of the stage's own, so that changing it leaves Setups alone.
+            st.allowedFactions = new List<Faction>(setup.factions);
             foreach (var f in new[] { Faction.A, Faction.R, Faction.H })
             {
                 var root = Go("spawn_" + f, st.transform).transform;
@@ -108,22 +145,20 @@
             // 0 (−0.5 + 0.5).
             floor.size = new Vector3(200, 1, 200);
             floor.center = new Vector3(0, -0.5f, 0);
-            if (mode == Stage.Mode.BattleRoyal)
+            if (setup.sceneHands > 0)
             {
                 var seeder = Add<SceneReseter>("SceneReseter", st.transform, false);
-                Set(seeder, "thingInfos", new List<ThingInfo> { new ThingInfo { thing = HumanPrefab.Hand, quantity = 2, quantityDivide = 1 } });
+                Set(seeder, "thingInfos", new List<ThingInfo> { new ThingInfo { thing = HumanPrefab.Hand, quantity = setup.sceneHands, quantityDivide = 1 } });
                 Set(st, "sceneReseter", seeder);
-                for (int i = 0; i < 2; i++)
-                {
-                    var box = Add<Container>("box" + i, st.transform).transform;
-                    // The two boxes sit at x 5 and x 10, both at z 5.
-                    box.localPosition = new Vector3(5 + i * 5, 0, 5);
-                    Shop.Counter("interact", box, Vector3.zero, UiPlayer.Type.Safe);     // the wood box: Interact opens its Safe view
-                }
             }
-            // Tutorial and battle royal both reset slot items, handing out one Hand for UI slot 0
-            // and button 0.
-            if (mode == Stage.Mode.Tutorial || mode == Stage.Mode.BattleRoyal)
+            for (int i = 0; i < setup.boxes.Length; i++)
+            {
+                var box = Add<Container>("box" + i, st.transform).transform;
+                box.localPosition = setup.boxes[i];
+                Shop.Counter("interact", box, Vector3.zero, UiPlayer.Type.Safe);     // the wood box: Interact opens its Safe view
+            }
+            // The slot item reset hands out one Hand for UI slot 0 and button 0.
+            if (setup.slotHand)
             {
                 var reseter = Add<SlotItemReseter>("SlotItemReseter", st.transform, false);
                 Set(reseter, "infos", new List<SlotItemReseter.Info> { new SlotItemReseter.Info { si = HumanPrefab.Hand, qunatity = 1, uiSlotIdx = 0, btnIdx = 0 } });
@@ -131,11 +166,9 @@
             }
             Interactables.AddTo(st);
             Effects.AddToStage(st);
-            // Playground, Shop and Rides go on death match only, while Interactables, Effects and
-            // Bots go on every stage.
-            if (mode == Stage.Mode.DeathMatch) Playground.AddTo(st);
-            if (mode == Stage.Mode.DeathMatch) Shop.AddTo(st);
-            if (mode == Stage.Mode.DeathMatch) Rides.AddTo(st);
+            // The extras are the mode's own, while Interactables, Effects and Bots go on every
+            // stage.
+            setup.extras(st);
             Bots.AddTo(st);
             Host.AddResource(path, st.gameObject);
             return st;
